When several handlers are attached to one of our events and one of them throws, the handlers after it are never called. For a changed option value this is worse than a single lost call: the new value is already stored, setting it again does nothing, and the skipped controls keep showing the old state. Every attached handler should be called, in the same order and on the same thread, even if an earlier one fails. Whoever raises the event should still receive the first failure, once all handlers have had their turn; later failures in the same raise need not be reported.

Both TriggerEvent methods hand the whole job to the multicast delegate through a single Invoke. A multicast call runs its handlers in order and stops at the first one that throws, so the exception goes straight to the raiser and whatever was attached later is silently skipped. Nothing tells the skipped handlers that they missed anything, and which ones miss out depends only on the order of attachment.

The Value setter turns that into a lasting fault. It returns early when the new value equals the stored one, and otherwise stores the value before it calls OnChanged.TriggerEvent. If a handler throws halfway, the value has already changed but only some listeners know. Setting the same value again is no cure, because the equality check returns before anything is raised. The skipped listeners stay stale until the value changes to something else.

Take a boolean option that goes from false to true, with handlers A, B and C attached, where B throws. Under the present lines A runs, B throws, C is never called, and the setter passes on B's exception with true already stored. A second assignment of true returns at once, so C still hears nothing. Under the new lines A, B and C all run, and then B's exception reaches whoever set the value. The stored value is true in both cases, but now C agrees with it.

I considered fixing this in the setter, either by restoring the old value on failure or by raising again on an equal assignment. Restoring would leave A having acted on a value that no longer holds, and raising on equal values would break the rule that only a real change is announced. Neither would help events raised directly, and those exist: a market announces its bet changes this way, and the profile task raises its own retrieval event. The weakness is in how handlers are called, so that is where I fix it, and the setter only gains a comment saying why it relies on this.

So each TriggerEvent walks the invocation list itself and guards each handler separately. I do not want to swallow failures, because a raiser that sees an exception today must still see one. The first exception is captured and thrown again after the loop. I use ExceptionDispatchInfo because rethrowing a stored exception object with a plain throw would overwrite the stack trace that points at the faulty handler. Wrapping everything in an AggregateException would carry more information, but any catch clause written for the original type would stop matching, so I keep the type as it is.

That choice has a cost: if B and C both throw, the raiser gets B's exception and C's is dropped. Today C would not even have run in that case, so no report that exists now is lost, and the method comment states the rule. The other visible difference is timing, since the exception now arrives after the remaining handlers have run instead of before. Those handlers do work they would previously have missed, which is the purpose.

The remaining edge cases should behave as they do now. With no handlers attached the method returns without doing anything. The delegate is read once into a local, so a handler that attaches or detaches others during a raise affects only the next raise, just as an immutable delegate behaves under a single Invoke. The two loops are nearly identical, but their delegate types differ and one passes data, so a shared helper would need a cast or a closure for each call; I prefer two plain loops. The public delegate types and the EventHandlers fields keep their shape, so attaching with += and detaching with -= work as before.

A test should attach three handlers with the middle one throwing, then check that all three ran in order and that the raiser caught the very same exception object. It should do this for both event classes. A second case should have two handlers throw and expect the first failure. A third should go through Value, checking that the new value is stored, that the last handler was told, and that assigning the same value again raises nothing.

@@ -1,4 +1,5 @@
 using System;
+using System.Runtime.ExceptionServices;
 
 namespace FenleVio
 {
@@ -11,9 +12,29 @@
 
         public VoidDelegate EventHandlers;
 
+        /// <summary>
+        /// Calls every handler, even if one throws; the first exception is thrown again at the end.
+        /// </summary>
         public void TriggerEvent()
         {
-            EventHandlers?.Invoke();
+            VoidDelegate handlers = EventHandlers;
+            if (handlers == null)
+                return;
+
+            ExceptionDispatchInfo firstFailure = null;
+            foreach (VoidDelegate handler in handlers.GetInvocationList())
+            {
+                try
+                {
+                    handler();
+                }
+                catch (Exception ex)
+                {
+                    if (firstFailure == null)
+                        firstFailure = ExceptionDispatchInfo.Capture(ex);
+                }
+            }
+            firstFailure?.Throw();
         }
     }
 
@@ -26,9 +47,29 @@
 
         public DataChangedDelegate<T> EventHandlers;
 
+        /// <summary>
+        /// Calls every handler, even if one throws; the first exception is thrown again at the end.
+        /// </summary>
         public void TriggerEvent(T data)
         {
-            EventHandlers?.Invoke(data);
+            DataChangedDelegate<T> handlers = EventHandlers;
+            if (handlers == null)
+                return;
+
+            ExceptionDispatchInfo firstFailure = null;
+            foreach (DataChangedDelegate<T> handler in handlers.GetInvocationList())
+            {
+                try
+                {
+                    handler(data);
+                }
+                catch (Exception ex)
+                {
+                    if (firstFailure == null)
+                        firstFailure = ExceptionDispatchInfo.Capture(ex);
+                }
+            }
+            firstFailure?.Throw();
         }
     }
 
@@ -54,6 +95,8 @@
                 if (Equals(this.value, value))
                     return;
                 this.value = value;
+                // The value is stored by now and setting it again raises nothing, so each handler
+                // has to be told here, even if one before it throws.
                 OnChanged.TriggerEvent();
             }
         }
